Reading employee states with the additional employee data locks every returned row, and UpdateEmployeeStates leaves those locks in place. Each caller has to remember a second request, UnlockPREmployeeStates, after every successful save; if it is forgotten, the rows stay locked for other users. Please offer a single agent, callable by the id UpdateAndUnlockEmployeeStates, that validates and saves the PREmployeeStates table exactly as UpdateEmployeeStates does and then releases the locks. UpdateEmployeeStates and UnlockPREmployeeStates must keep behaving as they do now, for callers that save and continue editing or that abandon their changes.

The locking read is the starting point. It fills PREmployeeStates through GetEmployeeStatesWithEmployeeInfo_LOCK, and the comment above that call says plainly that every returned row is locked and that the caller must later run UnlockPREmployeeStates, or the rows stay locked. So the release of the lock is an obligation placed on whoever asked for the data, and nothing in that agent discharges it.

The save does not discharge it either. PREmployeeStates_UpdateCommand builds a composite with two steps, the update validator on PRData and then the data agent that writes PREmployeeStates. After the write, the composite ends. A form that loads locked rows, saves and closes therefore needs three requests, and the third is the one that is easy to lose, because the user's data is already safe by then and nothing looks wrong on that user's own screen.

The simplest idea would be to append the unlock to UpdateEmployeeStates itself. I reject that, because it changes what existing callers get. A caller that saves and keeps the form open for more editing relies on still holding its locks, and one that loaded its rows without the locking read has no need of a release at all. Putting a new id beside the old one lets each caller say which behaviour it wants, and the present id keeps its two steps.

The other idea is a flag on the existing agent. The agent methods here take no arguments and are found by their AgentId, so a flag would have to travel some other way, probably as a request parameter that each step has to tolerate. A separate id fits how the class already offers its variants: the locking read carries an id of its own instead of being a switch on some more general read.

The new composite must not drift from the plain save. If I copied the validator and update lines into a second method, a later change to one could miss the other, and two saves of the same table would then apply different rules. I move those two lines into a private helper, NewEmployeeStatesSaveComposite, which takes the name for the composite and returns it with validation first and the write second. The comment explaining why validation comes first moves with them, since that is where the order is now decided.

UpdateEmployeeStates then simply returns that helper's composite under the same name, "UpdateEmployeeStates", with the same two agents in the same order. UpdateAndUnlockEmployeeStates asks the helper for a composite under its own id and adds the result of PREmployeeStates_Unlock as a third step. Reusing that method, rather than building the unlock command again, means both ways of releasing the rows always run the same thing.

Order matters for the third step. The class already notes that agents run in the order they are added, so the unlock goes last. If it ran before the write, another user could lock and change the same rows between the release and the update, which is just what the one-to-one update remark on the unlock agent is meant to prevent. I put that reason in a comment next to the call.

Take a user who has loaded locked rows and changes the record for employee 100 in state CA. With the present agent, a request for UpdateEmployeeStates validates the table, writes the change and returns; the row for 100 and CA, and every other row that was read, is still locked until UnlockPREmployeeStates is requested. With the new id, the same table goes through the same validation and the same write, and then the unlock runs within that one request, so the rows are free when it returns.

Now take a row that fails a required-field rule. The existing comment says such a row is never written, which I read as the validator stopping the composite, probably by throwing. In that case the new agent does not reach its unlock, and the rows stay locked while the user corrects the value and saves again. That is the outcome I want, since releasing them would open the data to others in the middle of a correction. How the composite reacts to a failed step lives in the framework, so this still has to be checked. Abandoning the form after such a failure still calls for UnlockPREmployeeStates, and I say so in its summary. A save with no changed rows should pass through and simply release the locks, which suits a form closed with nothing edited.

The id needs a home. I add it as a public constant on the factory, so the attribute, the composite name and any calling code can share one string. The shared service constants class would be the more usual place, and the value can move there later without changing the id. The other ids and command names stay as they are.

Some comments need care because they would otherwise mislead. The one on the locking read names UnlockPREmployeeStates as the only way out, and it now mentions both ways. The remark on the update validation agent speaks of a single save path, while two saves share it from now on. PRSetupAgentFactory uses the static empty-table helper and the static event validation helper for its own PREmployeeDetailsData dataset, and I leave both signatures alone. My new helper is an instance method, because the base class calls it makes are so far made here from instance methods.

A test should pin down the composition of both agents: the plain save holds the validator and the update agent in that order and nothing else, and the new one holds those two followed by the unlock. Against a database, I would load with the locking read, save through the new id and confirm that a second session can lock the same rows, then repeat with the plain id and confirm that it cannot. A third case with a missing required value should show that nothing is written and that the locks are still held.

@@ -14,6 +14,16 @@
     /// </summary>
     public class PRM_EmployeeStateAgentFactory : PRBaseAgentFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of the agent that saves the employee states and then releases the locks taken when
+        /// the records were read.
+        /// </summary>
+        public const string UpdateAndUnlockEmployeeStates = "UpdateAndUnlockEmployeeStates";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -55,8 +65,9 @@
         public IAgent PRAllEmployeeStatesWithAdditionalEmployeeData_GetCommand()
         {
             CompositeAgent compositeAgent = NewComposite(PRServiceConstants.GetAllEmployeeStatesWithAdditionalEmployeeData);
-            // The _LOCK command locks every returned row. The caller must later run
-            // UnlockPREmployeeStates, or the rows stay locked.
+            // The _LOCK command locks every returned row. The caller must later either save with
+            // UpdateAndUnlockEmployeeStates or run UnlockPREmployeeStates, or the rows stay locked.
+            // UpdateEmployeeStates alone does not release them.
             compositeAgent.AddAgent(NewGetDataAgent("GetEmployeeStatesWithEmployeeInfo_LOCK", "PREmployeeStates"));
             compositeAgent.AddAgent(PREmployeeStatesEventValidationAgent("PRData"));
             return compositeAgent;
@@ -68,11 +79,24 @@
         [AgentId(PRServiceConstants.UpdateEmployeeStates)]
         public IAgent PREmployeeStates_UpdateCommand()
         {
-            CompositeAgent compositeAgent = NewComposite("UpdateEmployeeStates");
-            // Validation runs before the update agent, so a row that fails the required-field or
-            // signed-numeric rules is never written.
-            compositeAgent.AddAgent(PREmployeeStatesUpdateValidationAgent("PRData"));
-            compositeAgent.AddAgent(NewUpdateDataAgent("PREmployeeStates", "PREmployeeStates"));
+            // The locks are left alone here, so a caller can save and go on editing the same rows.
+            return NewEmployeeStatesSaveComposite("UpdateEmployeeStates");
+        }
+
+        /// <summary>
+        /// Generates and returns the commands to update the PREmployeeStates table from PRData and
+        /// then release the locks taken by the locking retrieval. Use this for the final save of
+        /// records that were read with the additional employee data.
+        /// </summary>
+        /// <returns>Composite Agent</returns>
+        [AgentId(UpdateAndUnlockEmployeeStates)]
+        [Description("Updates the employee States and then unlocks the records that were locked for updating.")]
+        public IAgent PREmployeeStates_UpdateAndUnlockCommand()
+        {
+            CompositeAgent compositeAgent = NewEmployeeStatesSaveComposite(UpdateAndUnlockEmployeeStates);
+            // The unlock must stay last. If the rows were released before the write, another user
+            // could lock and change them in between.
+            compositeAgent.AddAgent(PREmployeeStates_Unlock());
             return compositeAgent;
         }
 
@@ -101,7 +125,10 @@
         }
 
         /// <summary>
-        /// Unlock any records locked to ensure a one - one update of the same data
+        /// Unlock any records locked to ensure a one - one update of the same data.
+        /// UpdateAndUnlockEmployeeStates runs this as its last step. Callers run it on its own when
+        /// the changes are abandoned, when a save does not complete, or after their last
+        /// UpdateEmployeeStates.
         /// </summary>
         /// <returns></returns>
         [AgentId("UnlockPREmployeeStates")]
@@ -124,6 +151,22 @@
         #endregion
 
         #region Internal Functions
+
+        /// <summary>
+        /// Builds the save shared by UpdateEmployeeStates and UpdateAndUnlockEmployeeStates: the
+        /// update validation on PRData, followed by the write of the PREmployeeStates table.
+        /// </summary>
+        /// <param name="instanceName">Name for the composite, the same as the id of the agent being built</param>
+        /// <returns>Composite Agent, to which steps that follow the write can be added</returns>
+        private CompositeAgent NewEmployeeStatesSaveComposite(string instanceName)
+        {
+            CompositeAgent compositeAgent = NewComposite(instanceName);
+            // Validation runs before the update agent, so a row that fails the required-field or
+            // signed-numeric rules is never written.
+            compositeAgent.AddAgent(PREmployeeStatesUpdateValidationAgent("PRData"));
+            compositeAgent.AddAgent(NewUpdateDataAgent("PREmployeeStates", "PREmployeeStates"));
+            return compositeAgent;
+        }
 
         /// <summary>
         /// Agents run in the order they are added: metadata events, deletion splitting, uniqueness
@@ -182,7 +225,8 @@
         }
 
         /// <summary>
-        /// The save path uses the same required-field and signed-numeric rules as the event
+        /// Both saves, with and without the unlock, run this agent before they write.
+        /// It uses the same required-field and signed-numeric rules as the event
         /// validator. The two helpers must be changed together, or saves will accept data the form
         /// rejects.
         /// </summary>
